The arrow guide only animates properly when every arrow mesh has the same vertex count and the component is fully set up before it is enabled. With mixed arrow models, some arrows never take the tint, or the highlight stops for good partway along. A guide that is added from code and shown by default fails on enable and never walks at all. The highlight should walk along any mix of arrow meshes, and should run for guides configured right after being added. A guide with no arrow meshes should simply stay still, without an error.

The guide does two jobs in one coroutine: it gives every arrow the resting tint from mColor, then walks along the arrows, raising each to full alpha for mTime seconds and putting it back. Both jobs share two color arrays, and both arrays are sized from mMeshFilters[0]. That is only right when every arrow uses a mesh with the same number of vertices, yet mJianTous is a plain list of transforms and nothing in it promises that.

Take two arrows, the first with 4 vertices and the second with 6, and mTime at its default of 0.2. The resting array has 4 entries, so assigning it to the second mesh is a size mismatch, which Unity refuses, and that arrow stays untinted. The walk then highlights the first arrow for 0.2 seconds and restores it. On the second arrow the inner loop runs ii up to 5 against a 4-entry array, so SetValue throws at index 4. The coroutine dies there and the guide is frozen until it is disabled and enabled again, when it fails the same way.

The reverse order is quieter but no better. With 6 vertices first and 4 second, the fill loop stays inside the array, so nothing throws, but the 6-entry array does not fit the 4-vertex mesh. The second arrow's turn passes with no visible highlight, and the walk seems to pause for 0.2 seconds on every pass.

The second problem is timing. OnEnable starts the coroutine, and Unity runs a coroutine synchronously up to its first yield, so mJianTous is read during OnEnable itself. GuideCfg calls AddComponent first and only then assigns mColor, mTime and mJianTous. If the game object is active at that moment, OnEnable runs inside AddComponent, before any of those assignments.

At that point mJianTous is either null or empty. A null list throws on Count, and an empty one gets as far as mMeshFilters[0] and throws there, so the coroutine fails in both cases. For a guide with defaultShow false this is mostly hidden, because Start closes it and a later OpenGuide triggers a fresh OnEnable with the fields in place. For defaultShow true, Start calls OpenGuide on an object that is already active, which causes no new OnEnable, so the walk never begins.

For timing, I let Start be the first moment the walk may begin. Start runs after the code that added the component has finished its assignments, and it already decides whether the guide is shown. A private flag, mStarted, is set there; OnEnable starts the coroutine only when the flag is set, and the default-shown branch starts it explicitly. Later opens go through OnEnable as they do now. The alternative of having the creator toggle the component after filling it in would leave every other creator exposed to the same trap.

I also want StartGradual to be safe if it is reached twice. Start calls OpenGuide and then StartGradual, and if the object has somehow been deactivated during registration, OpenGuide triggers OnEnable and starts a walk of its own. Two coroutines painting the same meshes would fight, and only the newer one would be held in co. Calling StopGradual first settles it cheaply, since StopGradual already does nothing when co is null.

For the colors, each arrow gets its own small object, ArrowMesh, holding the MeshFilter and a buffer that fits that filter's mesh. Its Paint method fills the buffer with one color and assigns it. Making one array as long as the largest mesh does not help, because the length has to match exactly. Two arrays per arrow, one resting and one highlighted, would also work, but a single refilled buffer is simpler and the fill is a short loop that runs twice per step.

Paint reads the mesh from the filter every time and reallocates only when the vertex count differs from the buffer. The present loop also goes through the filter on each access, so a mesh that is swapped while the guide is showing keeps being picked up when its turn comes. In the mixed example, the first arrow gets a 4-entry buffer and the second a 6-entry one, both are tinted at the start, and the highlight spends 0.2 seconds on each and comes back round.

One detail in how mColor is read is worth keeping. Today the resting array is filled once when the coroutine starts, while the highlight takes mColor's red, green and blue afresh at each step. I hold the resting color in a local, normalColor, and still build the highlight from mColor inside the loop, so a color changed during a walk behaves as it does now. The list of arrows is likewise rebuilt on every start, so changes to mJianTous take effect at the next open.

The empty case needs care because the rewrite removes the thing that stops it. Indexing mMeshFilters[0] throws today when no transform carries a MeshFilter. Without that indexing, an empty list would enter while (true) with an inner loop that never runs, so it would never yield and would hang the game. The coroutine therefore has to end before the loop when there is nothing to paint, which also gives the quiet outcome wanted for such a guide.

There is one small shift in order. A guide placed in a scene currently tints its arrows during OnEnable, even when Start is about to hide it. With the flag, a hidden guide is not painted until it is first opened, and a default-shown one is painted in Start, ahead of its first Update. I see no visible loss in either, since the coroutine tints every arrow before the walk each time it starts. The existing comment in Start says the coroutine is already running, so it has to be rewritten to match.

A play mode test should pin down three setups. Arrows with 4 and 6 vertices, in both orders, should each have a colors array of their own vertex count, with alpha 1 on exactly one arrow at a time over at least two passes. A component added to an active object and configured straight afterwards with defaultShow true should be walking after Start, and one with defaultShow false should walk once OpenGuide is called. A list with no MeshFilter should neither throw nor stall the frame.

@@ -20,19 +20,57 @@
     /// </summary>
     public float mTime = 0.2f;
     public List<Transform> mJianTous;
-    List<MeshFilter> mMeshFilters;
+    List<ArrowMesh> mArrows;
     public Color mColor;
     Coroutine co;
+
+    // Set in Start. A component added from code is enabled before its creator can fill in the
+    // fields above, so the walk must not begin earlier than that.
+    bool mStarted;
+
+    /// <summary>
+    /// One arrow's mesh with a color buffer that fits that mesh's own vertex count.
+    /// </summary>
+    class ArrowMesh
+    {
+        readonly MeshFilter mMeshFilter;
+        Color[] mColors;
+
+        public ArrowMesh(MeshFilter meshFilter)
+        {
+            mMeshFilter = meshFilter;
+        }
+
+        /// <summary>
+        /// Gives every vertex of the arrow the same color.
+        /// </summary>
+        public void Paint(Color color)
+        {
+            Mesh mesh = mMeshFilter.mesh;
+            int vertexCount = mesh.vertexCount;
+            if (mColors == null || mColors.Length != vertexCount)
+            {
+                mColors = new Color[vertexCount];
+            }
+            for (int i = 0; i < vertexCount; i++)
+            {
+                mColors[i] = color;
+            }
+            mesh.colors = mColors;
+        }
+    }
 
     void Start()
     {
         LevelService.AddGuide(this);
 
-        // OnEnable has already started the coroutine; closing here deactivates the object, which
-        // stops it via OnDisable.
+        // The first OnEnable ran before this and did not start the coroutine. The object is
+        // normally active already, so OpenGuide alone would not start it either.
+        mStarted = true;
         if (defaultShow)
         {
             OpenGuide();
+            StartGradual();
         }
         else
         {
@@ -47,7 +85,10 @@
 
     void OnEnable()
     {
-        StartGradual();
+        if (mStarted)
+        {
+            StartGradual();
+        }
     }
 
     void OnDisable()
@@ -58,6 +99,8 @@
 
     void StartGradual()
     {
+        // Never let two walks paint the same arrows.
+        StopGradual();
         co = StartCoroutine(GradualChange());
     }
 
@@ -72,43 +115,37 @@
 
     IEnumerator GradualChange()
     {
-        mMeshFilters = new List<MeshFilter>();
+        mArrows = new List<ArrowMesh>();
         for (int i = 0, imax = mJianTous.Count; i < imax; i++)
         {
             MeshFilter meshFilter = mJianTous[i].GetComponent<MeshFilter>();
             if (meshFilter != null)
             {
-                mMeshFilters.Add(meshFilter);
+                mArrows.Add(new ArrowMesh(meshFilter));
             }
         }
 
-        // Both color arrays are sized from the first mesh's vertex count and reused for every
-        // mesh.
-        Color[] colors = new Color[mMeshFilters[0].mesh.vertexCount];
-        for (int i = 0; i < mMeshFilters[0].mesh.vertexCount; i++)
+        // With nothing to paint, the endless loop below would never yield.
+        if (mArrows.Count == 0)
         {
-            colors.SetValue(mColor, i);
-        }
-        for (int i = 0, imax = mMeshFilters.Count; i < imax; i++)
-        {
-            mMeshFilters[i].mesh.colors = colors;
+            yield break;
         }
 
-        Color[] color = new Color[mMeshFilters[0].mesh.vertexCount];
+        Color normalColor = mColor;
+        for (int i = 0, imax = mArrows.Count; i < imax; i++)
+        {
+            mArrows[i].Paint(normalColor);
+        }
 
         while (true)
         {
-            for (int i = 0, iMax = mMeshFilters.Count; i < iMax; i++)
+            for (int i = 0, iMax = mArrows.Count; i < iMax; i++)
             {
-                for (int ii = 0; ii < mMeshFilters[i].mesh.vertexCount; ii++)
-                {
-                    color.SetValue(new Color(mColor.r, mColor.g, mColor.b, 1), ii);
-                }
-                mMeshFilters[i].mesh.colors = color;
+                mArrows[i].Paint(new Color(mColor.r, mColor.g, mColor.b, 1));
 
                 yield return new WaitForSeconds(mTime);
 
-                mMeshFilters[i].mesh.colors = colors;
+                mArrows[i].Paint(normalColor);
             }
         }
     }
